The distance theory for the Zabuza bot always puts the monster straight ahead along +z. Its movement check, a moveVector z above 0.9, would therefore also pass for a driver that only ever walks forward. I want coverage showing that, with the enemy out of reach, the bot presses no skill and steers toward the monster wherever it lies on the ground.

Today DriverFollowsTheDistance spawns the bot through Bot() and places the monster at bot.footPosition plus (0, 0, distance) for 40, 7 and 3 metres. It then asserts that bank.moveVector.z is above 0.9, and the comment above that check says "every driver chases the enemy". Every row puts the enemy on the +z axis, so that check cannot tell a driver that turns toward its target from one that moves along +z no matter what. A broken heading or a swapped axis in the AI would go unnoticed. The header comment describes only this one theory, and it will need to cover the new one as well.

I want a second theory that keeps the 40 m range from the existing None row, where nothing is in reach, but varies the direction. Each row gives an x and z component of a unit vector on the ground plane. The monster goes at bot.footPosition + direction * 40f, the bot steps 30 fixed deltas as the old theory does, and the check is Vector3.Dot(bank.moveVector, direction) > 0.9f. That is the same 0.9 threshold as the old check, read along the monster's direction instead of +z. I could add rows to the existing theory instead, but its params SkillSlot[] spent parameter is last and its skill pick has nothing to do with heading. Folding a direction in would make those rows harder to read, so a separate theory is cleaner.

For the directions I take (0, -1) to put the enemy behind, (1, 0) to put it further out along x, and (-0.6, 0.8), a unit diagonal since 0.36 plus 0.64 is 1. I leave out (-1, 0) on purpose. The bot stands at (40, 0, 0), so that row would put the monster at the world origin. The player is probably near there, and the monster could well be drawn to the player during the steps. The diagonal still covers the -x component without that risk.

The old loop stops at the first press. Here no press is expected, so the new loop always runs all 30 steps. It ORs the four skill buttons into a flag and asserts that flag is false at the end. This matches what the old 40 m row already asserts for +z: over 30 steps no skill button is down. So the new rows pin two things, that nothing is pressed out of reach in any direction and that the movement points at the target.

Take the row (0, -1). The monster sits at the bot's feet minus 40 on z. The present tests never build this case. Under the new theory, a correct driver gives a moveVector near (0, 0, -1) and a dot of about 1, which passes. A driver that always walks +z gives a dot of about -1, which fails. For (-0.6, 0.8), a forward-only driver gives a dot of 0.8. That stays under 0.9 and fails, so even the diagonal catches it. The header comment changes so that it names both theories and says what the new one checks.

@@ -2,9 +2,11 @@
  * Checks how an AI-driven Zabuza body behaves when it is placed on the player team, away from the
  * player, and stepped past its spawn. The first test samples the named state machines on every
  * fixed step and records each change of state in order. It then checks the order in which skills
- * were used, how close the bot got and whether the monster was damaged. The theory empties the
- * stock of chosen skill slots, places a monster at a set distance, and reads which skill button
- * the bot presses first and where it moves.
+ * were used, how close the bot got and whether the monster was damaged. The first theory empties
+ * the stock of chosen skill slots, places a monster at a set distance, and reads which skill
+ * button the bot presses first and where it moves. The second theory places a monster out of
+ * reach in several directions on the ground and checks that the bot presses nothing and moves
+ * toward it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,5 +105,30 @@
             // every driver chases the enemy
             Assert.True(bank.moveVector.z > 0.9f);
         }
+
+        /// <summary>
+        /// Each row is a unit direction on the ground plane. The monster is placed 40 m from the
+        /// bot along it, out of reach. Over 30 steps the bot must press no skill and move toward
+        /// the monster, not only along +z.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, -1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(-0.6f, 0.8f)]
+        public void DriverChasesTheEnemyInAnyDirection(float x, float z)
+        {
+            CharacterBody bot = Bot();
+            Vector3 direction = new Vector3(x, 0f, z);
+            ModHost.Monster(bot.footPosition + direction * 40f);
+            InputBankTest bank = bot.inputBank;
+            bool pressed = false;
+            for (int step = 0; step < 30; step++)
+            {
+                EngineHost.Advance(Time.fixedDeltaTime);
+                pressed |= bank.skill1.down || bank.skill2.down || bank.skill3.down || bank.skill4.down;
+            }
+            Assert.False(pressed);
+            Assert.True(Vector3.Dot(bank.moveVector, direction) > 0.9f);
+        }
     }
 }
